Building a table of data with the fluent table helpers means adding a row, adding its cells one call at a time, and breaking the chain to loop over the records. Because each cell goes to whichever row happens to be last, a forgotten row call silently puts a record's cells in the row above, and a failure halfway leaves a partly filled row. We want to add a complete heading row, a complete row of text, and one row per record from a sequence, with text or control cells, all in one chain. Existing calls must behave as they do now.

The helpers build a table in two kinds of step. A row method appends an empty row and returns the table, and a cell method appends one cell to whichever row is last at that moment. The class comment says as much, and it adds that a row must come before any cell. That works for a small fixed layout, but it is a poor fit for the commonest kind of table, which has one heading row and then one row per record.

The trouble is that no single call states which cells belong together. Row membership depends only on call order. If a caller loops over records and leaves out the row call, nothing complains as long as some row already exists, because the no-rows check only covers a table with no rows at all. The cells simply land on the heading row.

Take an empty table, the headings Name and Size, and two records, a with 1 and b with 2. Done properly today, that is one header row call, two header cell calls, and then for each record one row call and two cell calls: nine calls, with a loop in the middle that breaks the chain. If the row call inside the loop is forgotten, the result is one row with six cells instead of three rows with two cells each.

With whole-row methods the same table is AppendHeaderRow with the two headings, followed by AppendRows with the records and two column delegates. Each record gets its own StyledTableRow because the method creates it, not the caller. The result is three rows of two cells, and there is no row call to forget. For an empty sequence the loop body never runs, so only the heading row is there, which is a reasonable picture of no data.

The second weakness is partial rows. With the stepwise calls, the row is already in the table when its cells are worked out. If computing the second cell throws and the caller catches it, the table keeps a row with one cell. I want a row to join the table only when it is complete, so the shared helper AppendFilledRow fills a detached row first and calls table.Rows.Add last.

That guarantee is per row, not per sequence. If the third record fails, the first two rows stay in the table. I could collect every row in a list and add them all at the end, but a page that fails in the middle of its data probably shows an error in any case, and buffering would cost memory on long sequences. Whole rows are the promise that matters for layout, so I stop there.

For the shape of a column I choose a delegate from the item to its cell content, one delegate per column. The alternative is a single callback that receives the table and the item and makes the cell calls itself. That would keep the chain intact but would bring back the dependence on the last row, which is exactly what I want to be rid of. One delegate per column also means every record gets the same number of cells, in the same order.

Some columns are plain text and others hold links or buttons, so AppendRows has two overloads, one whose delegates return strings and one whose delegates return a Control. The item type comes from the sequence, so the compiler can choose by what the lambdas return. A call with no columns at all fits both and does not compile, which I accept, since such a call has no meaning. A table that mixes the two uses the control form and wraps its text in a LiteralHtml.

Text cells must look the same whichever way they are made. Today both text overloads, LEGACYSHIM_AddHeaderCell and LEGACYSHIM_AddCell, construct new LiteralHtml(cellText, true) themselves. A third and fourth copy of that expression could easily drift apart, so I put it in one private method, NewTextContent, and let the two existing overloads use it too. They pass the same arguments to the same constructor and still go through the control overloads, so their result and their no-rows check stay as they are.

A control delegate may reasonably have nothing to show, for example an edit link that only some records have. If null went straight into the cell's Controls it would probably fail there. I treat null as an empty cell instead, so the later columns stay aligned. The text forms do not need this: a null string still goes to LiteralHtml exactly as it would from the existing text calls, and I have no reason to give it another meaning.

A null array of texts, a null sequence and a null array of columns are different, because there the caller has made a mistake. Those throw ArgumentNullException with the parameter name before anything touches the table. AppendRow with no texts is legal and adds an empty row, to which the cell methods can then append, since that row is now the last one. So the two styles can still be mixed on one table.

One trap remains for callers. A web control has a single parent, so a column delegate that returns the same control for every record would see it move from row to row and end up only in the last one. The delegate has to create a new control for each item. I say so in the summary of the control overload, because the signature alone does not make it clear.

I leave the stepwise methods in place. Their summaries say not to use them, but other pages probably still do, and nothing in this need requires them to change. I also add no single-row method for controls: a lone row of controls can still be built with the cell methods, while repeated rows are where the loop hurts. The class comment does need another sentence, since it describes only row methods and cell methods.

Tests should pin the example above: three rows, two cells in each, the first a StyledTableHeaderRow with header cells, the others plain. Beyond that, a delegate that throws on the second column of the second record should leave the heading row and one full row, and no third row. A null control should give an empty cell with the next column still in its place. Lastly, an empty sequence should add nothing, a null one should throw, and every method should return the very table it was given.

@@ -1,10 +1,14 @@
 /*
  * Builds StyledTable contents fluently. Row methods append a row, cell methods append to whichever
  * row is currently last, and each returns the same table so calls chain. A row must be added
- * before any cell. GetLastRow and GetLastCell return null rather than throwing when nothing exists
+ * before any cell method is used. The Append methods add whole rows instead: each row is filled
+ * with all its cells first and joins the table only when complete, so no row has to exist
+ * beforehand. GetLastRow and GetLastCell return null rather than throwing when nothing exists
  * yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +27,18 @@
         }
 
         /// <summary>
+        /// Appends a header row with one header cell per text, in order.
+        /// </summary>
+        public static TTable AppendHeaderRow<TTable>(this TTable table, params string[] cellTexts)
+            where TTable : StyledTable
+        {
+            if (cellTexts == null)
+                throw new ArgumentNullException("cellTexts");
+
+            return AppendFilledRow(table, new StyledTableHeaderRow(), true, cellTexts.Select(text => NewTextContent(text)));
+        }
+
+        /// <summary>
         /// Do not use.
         /// </summary>
         public static TTable AddHeaderCell<TTable>(this TTable table, params Control[] contents)
@@ -43,7 +59,7 @@
         {
             // Wraps the text in a single LiteralHtml and reuses AddHeaderCell, so the same no-rows
             // check applies.
-            return AddHeaderCell(table, new LiteralHtml(cellText, true));
+            return AddHeaderCell(table, NewTextContent(cellText));
         }
 
         /// <summary>
@@ -53,6 +69,51 @@
             where TTable : StyledTable
         {
             table.Rows.Add(new StyledTableRow());
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a row with one cell per text, in order.
+        /// </summary>
+        public static TTable AppendRow<TTable>(this TTable table, params string[] cellTexts)
+            where TTable : StyledTable
+        {
+            if (cellTexts == null)
+                throw new ArgumentNullException("cellTexts");
+
+            return AppendFilledRow(table, new StyledTableRow(), false, cellTexts.Select(text => NewTextContent(text)));
+        }
+        /// <summary>
+        /// Appends one row per item, with one text cell per column.
+        /// </summary>
+        public static TTable AppendRows<TTable, TItem>(this TTable table, IEnumerable<TItem> items, params Func<TItem, string>[] columns)
+            where TTable : StyledTable
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            foreach (var item in items)
+                AppendRow(table, columns.Select(column => column(item)).ToArray());
+
+            return table;
+        }
+        /// <summary>
+        /// Appends one row per item, with one cell per column. Each column must create a new control
+        /// for every item; a null control leaves its cell empty.
+        /// </summary>
+        public static TTable AppendRows<TTable, TItem>(this TTable table, IEnumerable<TItem> items, params Func<TItem, Control>[] columns)
+            where TTable : StyledTable
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            foreach (var item in items)
+                AppendFilledRow(table, new StyledTableRow(), false, columns.Select(column => column(item)));
+
             return table;
         }
 
@@ -76,7 +137,7 @@
         {
             // Wraps the text in a single LiteralHtml and delegates to the control overload, so the
             // no-rows check applies.
-            return LEGACYSHIM_AddCell(table, new LiteralHtml(cellText, true));
+            return LEGACYSHIM_AddCell(table, NewTextContent(cellText));
         }
 
         public static StyledTableCell GetLastCell<TTable>(this TTable table)
@@ -139,5 +200,23 @@
             cell.Controls.Add(contents);
             return cell;
         }
+
+        private static TTable AppendFilledRow<TTable>(TTable table, StyledTableRow row, bool header, IEnumerable<Control> contents)
+            where TTable : StyledTable
+        {
+            // The row joins the table last, so a failure while its cells are made leaves no partial row.
+            foreach (var content in contents)
+            {
+                // A null content still gets its cell, which keeps later columns aligned.
+                row.Cells.Add(content == null ? NewTableCell(table, header) : NewTableCell(table, header, content));
+            }
+
+            table.Rows.Add(row);
+            return table;
+        }
+        private static Control NewTextContent(string cellText)
+        {
+            return new LiteralHtml(cellText, true);
+        }
     }
 }
